The song click zone treats any touch that ends inside its rectangle as a click. A finger that scrolls the song list, or slides in from outside, and happens to lift over the zone still fires the callback. This opens songs while the user is only scrolling. The zone should only react to real taps: touches that begin inside the element and are released without having travelled further than a drag normally needs. The existing behaviour should otherwise stay the same: touch input only, Button hits still suppress the click, and the callback fires on release.

Today the component looks at each frame in isolation. `_GetInputPositions` walks `Input.touches` and keeps the position of every touch whose phase is `TouchPhase.Ended`. Nothing else about the touch matters. `Update` then rejects the frame if any of those positions raycasts onto a `Button`. Otherwise it invokes the callback when `_MouseInRect` finds a position strictly inside the element's screen corners. A release is all the component ever sees.

That is the cause of the problem. A touch's Ended phase says where the finger lifted, not what the finger did. From a single Ended touch the component cannot tell a tap from the end of a scroll, a swipe, or a drag that started on some other element. The zone is hooked up as the click area of a song's expanded cover view, and `CallbackClicked` is set from the cover view. In a scrolling list of songs, the common gesture over that area is a scroll, and every scroll that ends over it currently counts as a click.

Take corners at (100,200) and (300,400). Suppose a touch begins at (150,250), moves across to (250,250) and lifts there. Under the present lines only the final frame is examined: (250,250) is inside, no Button is hit, and the callback fires. Now take a touch that begins at (50,250), outside the zone, and lifts at (105,250). It also fires today, because only the release point (105,250) is checked.

The fix needs memory across frames. I want to remember, per `fingerId`, where each touch began. I also want to know whether it has since moved too far. A dictionary from `fingerId` to start position covers the first part, and a set of dragged `fingerId`s covers the second. Touches are reported with stable finger ids while they last, so these two collections are enough. I also considered storing only the start and comparing it with the end position on release. That misses a drag that goes out and comes back near its starting point, which is still a scroll and not a tap. So I mark a touch as dragged on every Moved or Stationary frame, and again on Ended, whenever it is further from its start than the threshold.

For the threshold I use `EventSystem.current.pixelDragThreshold`. That is the distance the UI system itself uses to turn a press into a drag. It means a scroll rect starts scrolling at about the same moment this zone stops treating the touch as a tap, so the two never disagree about what the finger is doing. A separate tunable field would also work, but it could drift from the EventSystem's value and needs a setter that no caller uses. When no EventSystem is current, the tracking still has to run, so it falls back to a constant of 10 pixels. The comparison is strict: a squared distance greater than the squared threshold marks a drag. With a threshold of 10, a touch that moves exactly 10 pixels is still a tap. A threshold of 0 also doesn't turn stationary fingers into drags.

The touch must also begin inside the element. On Began I convert the corners once for that frame and test the start position. A touch that starts outside is simply not recorded, and on release an unrecorded touch contributes nothing. This rejects the second example above: the start (50,250) fails `lowerLeftScreen.x < screenPos.x`, so the release at (105,250) is ignored. In the first example, the move to (250,250) is 100 pixels from the start, far past 10. The touch lands in the dragged set and is dropped on release. A real tap, beginning at (150,250) and ending at (155,252), has travelled about 5.4 pixels. It passes both checks, and its end position is handed to the unchanged Button raycast and rect test.

The inside test now has to be used in two places: on Began against the start position, and in `_MouseInRect` against the end positions. So I pull the corner comparison into a helper that takes one point and the converted bounds. While doing that, I fix `_MouseInRect` so it converts the corners once instead of once per position. It also no longer repeats the identical comparison inside a loop over the four corners. That loop compared indices 0 and 2 every time, so the result is the same. The strict comparisons and the explanation of why indices 0 and 2 are the lower-left and upper-right corners carry over into the helper unchanged.

Ordering in `Update` matters. Today the guard on `_callbackClicked`, `activeSelf` and `EventSystem.current` runs before input is gathered. If I kept that order, touches would only be followed while a callback is set. A tap that began in the frame before the cover view assigned `CallbackClicked` would then have no recorded start and would be lost on release. So `_GetInputPositions` moves above the guard and runs every frame. The guard still decides whether anything is invoked, and the empty-list check and the Button-first logic after it stay as they are. The raycast still needs `EventSystem.current`, which the guard still ensures.

Cleanup is the other half of the state problem. Ended and Canceled both remove the finger from the dictionary and the set, and Canceled never produces a position. Began also clears any stale dragged mark for a reused `fingerId` before recording the new start. If the component is disabled in the middle of a touch, `Update` stops and the Ended phase is never seen. So `OnDisable` clears both collections rather than letting an old start position linger until that finger id is reused.

One edge case changes behaviour on purpose, and it needs care. A touch whose Began frame the component never observed is now ignored. That covers a touch that started before the object became active, or one that, on some platform, arrives already Ended. Before, such a touch fired on release. I accept that, because without a start position the component cannot tell a tap from a scroll. It is the same reason a press that starts elsewhere does not click a Button. Multi-touch keeps its existing shape: several taps can end in the same frame, and the callback is still invoked at most once per frame.

Callers keep working without any change. `CallbackClicked` keeps its name and its setter-only form, and the public `_GetScreenCoordinateOfUIRect` keeps its signature and output. The component is still added with a plain `AddComponent` call and needs no new setup. Mouse input is still never collected. The header comment at the top describes the per-frame behaviour and the "nothing happens until CallbackClicked is set" rule, so I rewrite it to describe tap tracking. A comment is added in `Update` and the one on the Ended phase in `_GetInputPositions` is rewritten so none of them describe the old rule.

A test should pin down four cases, assuming touch input can be driven through a test harness. A touch that begins inside, moves at most the threshold, and ends inside invokes the callback once. A touch that begins inside and moves past the threshold before ending inside does not, even if it returns near its start. A touch that begins outside and ends inside does not. A Canceled touch never invokes the callback. It should also check that a Button hit on release still suppresses the callback, and that setting `CallbackClicked` between Began and Ended still yields a click.

@@ -1,9 +1,10 @@
 /*
- * Calls a registered callback when a touch ends inside this UI element's screen rectangle and no
- * ended touch lands on a Button. Each frame, Update gathers the positions of touches that ended,
- * raycasts them through the current EventSystem, and tests them against the element's corners
- * converted to screen pixels. Nothing happens until CallbackClicked is set, and mouse input is
- * never collected.
+ * Calls a registered callback when a tap ends inside this UI element's screen rectangle and no
+ * ended tap lands on a Button. Each frame, Update follows every touch from its Began phase and drops
+ * touches that began outside the element or travelled further than the EventSystem drag threshold.
+ * When a remaining touch ends, its position is raycast through the current EventSystem and tested
+ * against the element's corners converted to screen pixels. Touches are followed even before
+ * CallbackClicked is set, but nothing is invoked until it is, and mouse input is never collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
         VideoPreviewHandler         _videoPreviewHandler;
 
+        // Screen position where each touch still in progress began inside the element, by fingerId
+        Dictionary<int, Vector2>    _touchStartPositions = new Dictionary<int, Vector2>();
+        // fingerIds of touches that moved past the drag threshold since they began
+        HashSet<int>                _draggedTouches = new HashSet<int>();
+
+        // Drag distance in pixels used when no EventSystem is current
+        const int                   DEFAULT_DRAG_THRESHOLD = 10;
+
         // Properties
         public UnityEngine.Events.UnityAction     CallbackClicked    { set{_callbackClicked=value;} }
 
@@ -30,16 +39,25 @@
             _rectTransform = GetComponent<RectTransform>();
             _videoPreviewHandler = AppCoreDatas.Instance.videoPreviewHandler;
         }
+
+        void OnDisable()
+        {
+            // A touch that ends while the component is disabled is never seen, so forget them all.
+            _touchStartPositions.Clear();
+            _draggedTouches.Clear();
+        }
     
         // Frame Tick
         void Update()
         {
+            // Touches are followed every frame, before any early exit, so a tap that began before
+            // CallbackClicked was set is still judged from where it really started.
+            List<Vector2> inputsPosition = _GetInputPositions();
             // Skips the frame when no callback is set or no EventSystem exists, since the raycasts
             // below need EventSystem.current.
             if(null == _callbackClicked || false == gameObject.activeSelf 
                 || EventSystem.current == null )
                 return;
-            List<Vector2> inputsPosition = _GetInputPositions();
             if(inputsPosition.Count == 0)
                 return;
             // The Button check runs first, so a touch that hits a button suppresses the callback
@@ -85,48 +103,107 @@
 
         bool _MouseInRect(List<Vector2>inputsPosition)
         {
+            // The corners only depend on the element, so they are converted once for all touches.
+            List<Vector2> rectBounds = _GetScreenCoordinateOfUIRect(_rectTransform);
             for ( int i = 0; i < inputsPosition.Count; ++i )
             {
-                Vector2 clickPos = inputsPosition[i];
-                // The touch stays in screen pixels, the same space as the screen corners it is
-                // compared with.
-                List<Vector2> rectBounds = _GetScreenCoordinateOfUIRect(_rectTransform);
-                for (int r=0; r < rectBounds.Count; ++r)
-                {
-                    // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in
-                    // that order, so indices 0 and 2 are the lower-left and upper-right corners.
-                    Vector2 lowerLeftScreen = new Vector2 ( rectBounds[0].x, rectBounds[0].y );
-                    Vector2 upperRightScreen = new Vector2 ( rectBounds[2].x, rectBounds[2].y );
-                    // Strict comparisons exclude the edges: with corners (100,200) and (300,400),
-                    // a touch at (150,250) counts but one at (100,250) does not.
-                    if ( lowerLeftScreen.x < clickPos.x && upperRightScreen.x > clickPos.x
-                         && lowerLeftScreen.y < clickPos.y && upperRightScreen.y > clickPos.y )
+                if ( _IsInsideRect ( inputsPosition[i], rectBounds ) )
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Tests a screen position against corners from _GetScreenCoordinateOfUIRect.
+        /// </summary>
+        bool _IsInsideRect(Vector2 screenPos, List<Vector2> rectBounds)
+        {
+            // The touch stays in screen pixels, the same space as the screen corners it is
+            // compared with. GetWorldCorners fills bottom-left, top-left, top-right and
+            // bottom-right in that order, so indices 0 and 2 are the lower-left and upper-right.
+            Vector2 lowerLeftScreen = new Vector2 ( rectBounds[0].x, rectBounds[0].y );
+            Vector2 upperRightScreen = new Vector2 ( rectBounds[2].x, rectBounds[2].y );
+            // Strict comparisons exclude the edges: with corners (100,200) and (300,400),
+            // a touch at (150,250) counts but one at (100,250) does not.
+            return ( lowerLeftScreen.x < screenPos.x && upperRightScreen.x > screenPos.x
+                     && lowerLeftScreen.y < screenPos.y && upperRightScreen.y > screenPos.y );
+        }
+
+        List<Vector2> _GetInputPositions()
+        {
+            List<Vector2> positions = new List<Vector2>();
+            if(Input.touchCount > 0)
+            {
+                // Converted at most once per frame, to check where new touches begin.
+                List<Vector2> rectBounds = null;
+                float dragThreshold = _GetDragThreshold();
+                float sqrDragThreshold = dragThreshold * dragThreshold;
+                foreach ( var t in Input.touches )
+                {
+                    switch ( t.phase )
                     {
-                        return (true);
+                        case TouchPhase.Began:
+                            if ( null == rectBounds )
+                                rectBounds = _GetScreenCoordinateOfUIRect(_rectTransform);
+                            _draggedTouches.Remove ( t.fingerId );
+                            // A touch that begins outside the element can never become a tap on it.
+                            if ( _IsInsideRect ( t.position, rectBounds ) )
+                                _touchStartPositions[t.fingerId] = t.position;
+                            else
+                                _touchStartPositions.Remove ( t.fingerId );
+                            break;
+                        case TouchPhase.Moved:
+                        case TouchPhase.Stationary:
+                            _MarkIfDragged ( t, sqrDragThreshold );
+                            break;
+                        case TouchPhase.Ended:
+                            _MarkIfDragged ( t, sqrDragThreshold );
+                            // Only Ended touches that began inside the element and never travelled
+                            // past the drag threshold count, so the callback fires on the release
+                            // of a tap, at most once per frame.
+                            if ( _touchStartPositions.ContainsKey ( t.fingerId )
+                                 && !_draggedTouches.Contains ( t.fingerId ) )
+                            {
+                                positions.Add ( t.position );
+                            }
+                            _ForgetTouch ( t.fingerId );
+                            break;
+                        case TouchPhase.Canceled:
+                            _ForgetTouch ( t.fingerId );
+                            break;
                     }
                 }
             }
-            return (false);
-        }
-
-        List<Vector2> _GetInputPositions()
-        {
-            List<Vector2> positions = new List<Vector2>();
-            if(Input.touchCount > 0)
-            {
-                foreach ( var t in Input.touches )
-                {
-                    // Only touches in their Ended phase count, so the callback fires on release,
-                    // at most once per frame.
-                    if ( t.phase == TouchPhase.Ended )
-                    {
-                        positions.Add ( t.position );
-                    }
-                }
-            }
             return positions;
         }
    
+        void _MarkIfDragged(Touch t, float sqrDragThreshold)
+        {
+            Vector2 start;
+            if ( _touchStartPositions.TryGetValue ( t.fingerId, out start )
+                 && (t.position - start).sqrMagnitude > sqrDragThreshold )
+            {
+                _draggedTouches.Add ( t.fingerId );
+            }
+        }
+
+        void _ForgetTouch(int fingerId)
+        {
+            _touchStartPositions.Remove ( fingerId );
+            _draggedTouches.Remove ( fingerId );
+        }
+
+        float _GetDragThreshold()
+        {
+            // Same distance the EventSystem uses to turn a press into a drag, so scrolling a parent
+            // list never counts as a tap.
+            if ( EventSystem.current != null )
+                return EventSystem.current.pixelDragThreshold;
+            return DEFAULT_DRAG_THRESHOLD;
+        }
+
         public List<Vector2> _GetScreenCoordinateOfUIRect(RectTransform rt)
         {
             Vector3[] worldCorners = new Vector3[4];
